When File commands are hidden because their command is reported hidden, the separators in the File drop-down stay on screen regardless. This can leave the menu starting with a separator, showing two separators in a row, or ending on one. Each separator should appear only when it actually sits between visible entries, so the menu looks clean for every combination of hidden commands.

Each time the File drop-down opens, fFileToolStripMenuItem_DropDownOpening walks DropDownItems. For every item whose Tag is a string it sets Enabled from CommandIsEnabled and Visible from the inverse of CommandIsHidden. The comment in that loop says the separators and the recent-files item have no Tag and keep their state. That is the gap. fToolStripSeparator1 and fToolStripSeparator2 are always shown, whatever happens to the commands around them.

Take the designer order: three export commands, fToolStripSeparator1, the two properties commands, fToolStripSeparator2, then fMruMenuItem. If ExportAs, SaveToPDFA1a and SaveToPDFA1b are all hidden, the menu opens with a separator line at the top. If PageProperties and DocumentProperties are both hidden, the two separators end up adjacent. If the recent-files item is not shown, which the MRU item probably does itself when the list is empty, the menu ends on a separator.

I considered giving the separators their own Tag and asking the EventsManager about them. That would only move the layout question into a class that knows nothing about menu layout. Whether a separator belongs depends only on its neighbours, so I work it out locally. After the existing loop, a second pass over the same items hides every separator first. It remembers the first separator that follows some shown entry, and makes that separator visible again only when another shown non-separator item comes after it. Any later separator seen while one is already pending stays hidden, so doubles collapse to one. A separator still pending at the end of the menu stays hidden. The MRU item counts like any other entry, so separator2 follows whatever state that item set for itself.

One trap matters here. In this pass I must read Available, not Visible. During DropDownOpening the drop-down is not yet on screen, and the Visible getter reports whether an item is actually displayed, so it would read false for everything. Available reflects the state just assigned. For separators, setting Available is the same as setting Visible. The tagged commands keep exactly the Enabled and Visible logic they have today. I also correct the loop comment, because separators no longer simply keep their state.

Two examples. With all commands shown and the MRU item shown, both separators stay visible, as they do now. With both properties commands hidden, the current code shows separator1 and separator2 next to each other. The new pass marks separator1 pending after SaveToPDFA1b, skips separator2 because one is already pending, and shows separator1 when it reaches the MRU item, leaving a single line. A test should open the drop-down with a stub that hides various command sets. It should then assert, through Available, that no separator is first, last or directly after another shown separator. It should also check that the unhidden layout is unchanged.

@@ -153,14 +153,16 @@
         {
             foreach (ToolStripItem item in fFileToolStripMenuItem.DropDownItems)
             {
-                // Only items whose Tag is a string command are updated. The separators and the
-                // recent-files item get no Tag in the designer and keep their state.
+                // Only items whose Tag is a string command are updated here. The separators and
+                // the recent-files item get no Tag in the designer; the separators are placed
+                // afterwards from what ends up shown around them.
                 if (item.Tag is string)
                 {
                     item.Enabled = fEventsManager.CommandIsEnabled(item.Tag);
                     item.Visible = !fEventsManager.CommandIsHidden(item.Tag);
                 }
             }
+            UpdateFileMenuSeparators();
         }
 
         private void fExportAsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -186,6 +188,38 @@
         private void fDocumentPropertiesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             fEventsManager.ShowDocProperties();
+        }
+
+        /// <summary>
+        /// Shows a separator only when a shown item lies above it and another below it before the
+        /// next separator, so hidden commands leave no leading, trailing or doubled separators.
+        /// </summary>
+        private void UpdateFileMenuSeparators()
+        {
+            // Available is read rather than Visible, because Visible stays false for every item
+            // while the drop-down is not yet on screen.
+            ToolStripItem pending = null;
+            bool itemAbove = false;
+            foreach (ToolStripItem item in fFileToolStripMenuItem.DropDownItems)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    if (itemAbove && pending == null)
+                    {
+                        pending = item;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                        pending = null;
+                    }
+                    itemAbove = true;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
